A FORALL statement takes its bounds in one of three forms: a plain lower..upper range, INDICES OF a collection, or VALUES OF a collection. Code that rewrites a parsed statement can only move between them by changing the kind, bounds and collection separately, and whatever the old form used stays behind. Callers should be able to give the statement a complete clause of any form in one step, with the collection as a name or an expression, and unused parts ending up null. Unpacking a second parsed clause should likewise leave no remnants. An unrecognised kind still only gets stored.

The bounds clause of a FORALL statement is really one value with three shapes, but the class holds it as five loose fields: the kind, the two bounds, the collection as a name and the collection as an expression. Which fields mean anything depends on the kind. A normal clause uses only the bounds, VALUES OF uses only the collection, and INDICES OF uses the collection and may carry bounds too. Nothing that writes these fields today treats them as a group.

The setters make this plain. setLower_bound assigns the lower bound and nothing else, and setBound_clause_kind assigns the kind and nothing else. That is reasonable for a field setter, but it means a caller who wants to turn a range into VALUES OF has to know which other fields belonged to the range and null them by hand. Forgetting one gives no error, only a statement that contradicts itself.

setBoundsClause has a milder form of the same weakness. It stores int1 as the kind, fills the bounds for kinds 1 and 2, and fills one collection field for kinds 2 and 3. It never resets what the new kind does not use. On a fresh statement that is harmless, because there is nothing to leave behind. On a statement that already carries a clause, the result is a blend of the old and the new.

Take a statement whose clause was unpacked with int1 = 1, node2 holding the expression 1 and node3 holding 100. A caller then sets the kind to 3 and the collection name to idx_tab. Under the present lines the kind says VALUES OF and the collection is right, yet the lower bound is still 1 and the upper bound still 100. Code that checks whether a bound is present, rather than checking the kind first, reads a range that the clause does not have. With the new setValuesOfBounds, one call with idx_tab gives kind 3, that name, and null for both bounds and for the collection expression.

The second example stays inside setBoundsClause. Suppose it is first given int1 = 2 with node1 as the name t and bounds 1 and 10, then int1 = 3 with node1 as an expression for rec.ids. Today the second call sets the expression but leaves the name t and both bounds in place, so the name and the expression are filled together and disagree about which collection is meant. After the change the second call leaves only kind 3 and the expression; the name and the bounds become null.

I want one public method per form: setNormalBounds takes two bounds, setIndicesOfBounds takes a collection and two bounds, and setValuesOfBounds takes a collection. The signature then tells the caller what the form needs, and a caller cannot hand a collection to a normal clause at all. A single method with a kind argument and four nullable parameters would be shorter, but it would move the question of which argument matters back to the caller, which is exactly the awkwardness I am trying to remove.

The other obvious route is to make setBound_clause_kind clear whatever the new kind does not use. I reject that because it changes an existing setter in a way that depends on call order. A caller who sets the collection first and the kind second may rely on the collection surviving, and it would survive or not depending on the kind. That setter stays a plain field assignment, and I give it a comment that says so and points to the whole-clause methods.

The collection can be a TObjectName or a TExpression, and the class keeps separate fields for the two. I therefore overload the INDICES OF and VALUES OF methods on those two types instead of accepting a plain object and testing it at run time. A wrong type then fails at compile time. The one cost is that a bare null literal as the collection is ambiguous between the overloads and needs a cast, which I find acceptable since a clause of those forms without a collection makes little sense.

All of these go through one private helper, replaceBoundsClause, which takes the kind and the four parts and assigns all five fields. That is the heart of the change: there is a single place where the clause is replaced, and it cannot skip a field. Its arguments are evaluated before it assigns anything, so a caller may safely pass the statement's own getCollectionName result back in while switching from INDICES OF to VALUES OF; the name is already in hand when the fields are overwritten.

setBoundsClause uses the same helper for its three known kinds. It still checks node1 for TObjectName first and TExpression second, and it still ignores node1 for kind 1 and the bounds nodes for kind 3. The grammar actions of two parsers call it right on the statement node with a TDummy, and that node is probably always freshly created there, so every field that now gets nulled is already null and the parse result does not change. I would still confirm that no action fills one of these fields before that call.

Two corners of setBoundsClause need care. When node1 is neither a name nor an expression, the present comment says both collection fields keep their values. Under a replace-everything rule they must become null, since keeping them would attach the previous clause's collection to the new one. That comment therefore goes, and the summary says that parts the form does not use, or that the TDummy does not supply, are null. For INDICES OF without a range, null bounds simply pass through, as they do now.

The other corner is a kind outside 1, 2 and 3. Today the value is stored and nothing else is touched, and the summary says so. I keep that in the default branch. Clearing the parts there would be guesswork, because the class does not know what such a kind would mean, and no benefit follows from changing it. There is also a small gain on failure: the casts of node2 and node3 now run before any field is assigned, so a node of the wrong type still throws but no longer leaves the kind already switched.

I do not check that the collection or the bounds are non-null in the new methods. The existing setters accept anything, and a caller may want to build a clause in stages. The summaries do say that INDICES OF takes null for both bounds when it has no range, because that is a legitimate form and not a mistake. The file header, the comment on the kind constants and the one on the collection expression field also mention the new entry points, so setBoundsClause is no longer the only writer of these fields that they name.

A test should start from a statement filled as INDICES OF with a name and both bounds, then move it to each form and check all five getters every time, with the collection given once as a name and once as an expression. It should call setBoundsClause twice with different kinds and expect only the second clause to remain, and call it with int1 = 9 to see the kind become 9 while the rest stays. A last check should confirm that setBound_clause_kind on its own leaves the bounds and collection alone.

@@ -1,6 +1,7 @@
 /*
  * Represents a PL/SQL FORALL statement. init stores the index name and the node of the wrapped DML
- * statement. setBoundsClause unpacks the bounds clause from a TDummy. doParseStatement parses the
+ * statement. setBoundsClause unpacks the bounds clause from a TDummy, while setNormalBounds,
+ * setIndicesOfBounds and setValuesOfBounds replace it from code. doParseStatement parses the
  * wrapped node and exposes its statement through getStatement. acceptChildren walks into the
  * wrapped statement, while accept visits only this node.
  */
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// These values are matched against the int1 field of the TDummy passed to setBoundsClause.
+		/// setNormalBounds, setIndicesOfBounds and setValuesOfBounds each store their own value.
 		/// </summary>
 		public const int bound_clause_kind_normal = 1;
 		public const int bound_clause_kind_indices_of = 2;
@@ -33,7 +35,8 @@
 		private TObjectName collectionName;
 		/// <summary>
 		/// Holds the collection when it arrives as an expression rather than a name.
-		/// setBoundsClause fills at most one of this field and collectionName.
+		/// When setBoundsClause, setIndicesOfBounds or setValuesOfBounds fills one of this field and
+		/// collectionName, the other becomes null.
 		/// </summary>
 		private TExpression collecitonNameExpr;
 
@@ -116,30 +119,48 @@
 
 		/// <summary>
 		/// For example, int1 = 2 takes the bounds from node2 and node3 and the collection from
-		/// node1. int1 = 3 takes only the collection, and int1 = 1 takes only the bounds. Any other
-		/// value is stored but sets nothing.
+		/// node1. int1 = 3 takes only the collection, and int1 = 1 takes only the bounds. Parts that
+		/// the form does not use, or that b does not supply, become null. Any other value of int1 is
+		/// stored but sets nothing.
 		/// </summary>
 		public virtual void setBoundsClause(TDummy b)
 		{
-			bound_clause_kind = b.int1;
-			if (bound_clause_kind == bound_clause_kind_normal || bound_clause_kind == bound_clause_kind_indices_of)
+			TObjectName name = null;
+			TExpression nameExpr = null;
+			if (b.node1 is TObjectName)
 			{
-				lower_bound = (TExpression) b.node2;
-				upper_bound = (TExpression) b.node3;
+				name = (TObjectName) b.node1;
 			}
-			if (bound_clause_kind == bound_clause_kind_values_of || bound_clause_kind == bound_clause_kind_indices_of)
+			else if (b.node1 is TExpression)
 			{
-				// If node1 is neither a TObjectName nor a TExpression, both collection fields keep
-				// their values.
-				if (b.node1 is TObjectName)
-				{
-					collectionName = (TObjectName) b.node1;
-				}
-				else if (b.node1 is TExpression)
-				{
-					collecitonNameExpr = (TExpression) b.node1;
-				}
+				nameExpr = (TExpression) b.node1;
 			}
+
+			switch (b.int1)
+			{
+				case bound_clause_kind_normal:
+					replaceBoundsClause(bound_clause_kind_normal, (TExpression) b.node2, (TExpression) b.node3, null, null);
+					break;
+				case bound_clause_kind_indices_of:
+					replaceBoundsClause(bound_clause_kind_indices_of, (TExpression) b.node2, (TExpression) b.node3, name, nameExpr);
+					break;
+				case bound_clause_kind_values_of:
+					replaceBoundsClause(bound_clause_kind_values_of, null, null, name, nameExpr);
+					break;
+				default:
+					bound_clause_kind = b.int1;
+					break;
+			}
+		}
+
+		// Assigns every part of the bounds clause, so nothing of the previous form is left behind.
+		private void replaceBoundsClause(int kind, TExpression lower, TExpression upper, TObjectName name, TExpression nameExpr)
+		{
+			bound_clause_kind = kind;
+			lower_bound = lower;
+			upper_bound = upper;
+			collectionName = name;
+			collecitonNameExpr = nameExpr;
 		}
 
 		public virtual TObjectName getCollectionName()
@@ -170,6 +191,48 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Replaces the whole bounds clause with the lower..upper form. The collection becomes null.
+		/// </summary>
+		public virtual void setNormalBounds(TExpression lower, TExpression upper)
+		{
+			replaceBoundsClause(bound_clause_kind_normal, lower, upper, null, null);
+		}
+
+		/// <summary>
+		/// Replaces the whole bounds clause with INDICES OF a named collection. Pass null for both
+		/// bounds when the clause has no BETWEEN range.
+		/// </summary>
+		public virtual void setIndicesOfBounds(TObjectName collection, TExpression lower, TExpression upper)
+		{
+			replaceBoundsClause(bound_clause_kind_indices_of, lower, upper, collection, null);
+		}
+
+		/// <summary>
+		/// Same as above, for a collection given as an expression.
+		/// </summary>
+		public virtual void setIndicesOfBounds(TExpression collection, TExpression lower, TExpression upper)
+		{
+			replaceBoundsClause(bound_clause_kind_indices_of, lower, upper, null, collection);
+		}
+
+		/// <summary>
+		/// Replaces the whole bounds clause with VALUES OF a named collection. Both bounds become
+		/// null.
+		/// </summary>
+		public virtual void setValuesOfBounds(TObjectName collection)
+		{
+			replaceBoundsClause(bound_clause_kind_values_of, null, null, collection, null);
+		}
+
+		/// <summary>
+		/// Same as above, for a collection given as an expression.
+		/// </summary>
+		public virtual void setValuesOfBounds(TExpression collection)
+		{
+			replaceBoundsClause(bound_clause_kind_values_of, null, null, null, collection);
+		}
+
 		public virtual void setLower_bound(TExpression lower_bound)
 		{
 			this.lower_bound = lower_bound;
@@ -180,6 +243,10 @@
 			this.upper_bound = upper_bound;
 		}
 
+		/// <summary>
+		/// Changes the kind alone; the bounds and the collection keep their values. To switch to
+		/// another form, use setNormalBounds, setIndicesOfBounds or setValuesOfBounds.
+		/// </summary>
 		public virtual void setBound_clause_kind(int bound_clause_kind)
 		{
 			this.bound_clause_kind = bound_clause_kind;
